Once the app registers for a push channel there is no way to stop pushed messages from reaching the user. After logout, or whenever the app wants notifications off, the receive handler stays attached and every raw message still becomes a toast and can still trigger a bypass-list refresh. Re-registering, which the app does whenever the stored URI is empty or older than a day, also leaves the earlier channel object holding its handler. The same message can then be handled more than once. We need a public way to close the current channel, and re-registration should keep only one channel listening.

Today GetWnsChannelUriAsync asks the platform for an application channel. When it gets one, it subscribes OnPushNotificationReceived to that channel's PushNotificationReceived event and stores the URI and the local creation time in UserSessionInfo. The class keeps no reference to the channel. Once the method returns, the code can never reach that channel object again, and nothing can unsubscribe from it or invalidate it.

That matters in two ways. First, there is no off switch. The app registers at start-up, and the home control and the main window view model register again when UserSessionInfo.ChannelUri is empty or IsChannelUriExpired reports more than one day. Nothing ever tears the channel down. After a logout, a raw message still reaches ToastHelper.ShowToastNoti, and its callback can still resolve BradazaProxy from the host and call RefreshBaList.

Second, each re-registration subscribes a fresh channel object while the previous one keeps its subscription. Take two calls, one at start-up and one 25 hours later when IsChannelUriExpired returns true for a TotalDays of about 1.04. Two channel objects now carry OnPushNotificationReceived. If the platform raises the event on both, which is likely when they represent the same application channel, one raw message with content "X" produces two ShowToastNoti calls and possibly two refreshes. With the new code the second call unsubscribes the first object before subscribing the second, so "X" is handled once.

The fix follows from the missing piece. The class keeps the channel it is currently listening on in a private static field, guarded by a small lock object. The lock matters because the method is async and is reached from several places: App.xaml.cs runs it synchronously through GlobalUtilities.RunSync, and the view model and home control await it. Two registrations could overlap. Swapping the field and the subscription under one lock means the field and the set of subscribed channels cannot drift apart.

The swap lives in a private helper, AttachChannel, so GetWnsChannelUriAsync only replaces its single += line with a call to it. If the platform hands back the very same object, the helper returns early rather than unsubscribing and resubscribing. A second += on the same object would have been harmless to skip but harmful to repeat, since it would double the handler on one channel.

The public part is CloseChannel, which callers must use by name. It takes the current channel out of the field under the lock and unsubscribes the handler. It then calls the channel's Close method so the URI is invalidated on the platform side as well. Close is wrapped in the same kind of catch-and-log as the rest of the file, so a platform error cannot escape into logout code. Finally it sets UserSessionInfo.ChannelUri to string.Empty.

That last step is deliberate. Both re-registration checks test string.IsNullOrEmpty(UserSessionInfo.ChannelUri) before anything else, so an empty URI is exactly what makes the next check register a new channel. I leave ChannelUriCreated alone because the empty URI already short-circuits the expiry test. I clear the URI even when no channel was open, so calling CloseChannel twice, or before any registration, is harmless and always leaves the session in the "needs registration" state.

I considered having OnPushNotificationReceived compare sender with the current channel and drop stale deliveries. The sender passed through the WinRT projection is not guaranteed to be reference-equal to the object we hold. That check could silently drop every message, while unsubscribing at the source removes the stale path without that risk.

I also considered detaching the old channel in the failure branch of GetWnsChannelUriAsync. That branch only clears the stored URI, and the previous channel may well still be valid. Closing it there would turn a failed refresh into lost notifications. So a failed registration keeps listening on the old channel until the next successful one or an explicit CloseChannel.

No existing behaviour visible to callers changes. GetWnsChannelUriAsync keeps its signature and still stores the URI and DateTime.Now on success. It still clears the URI on failure, and all log texts stay as they are. IsChannelUriExpired is untouched. The comment on the subscription line has to change, because the handler is no longer simply attached to whatever channel comes back. The header comment also gains a sentence about closing. A new EnvLog message marks a successful close, and it is written under the same beta-or-alpha condition as the registration message.

A test should pin down four things. Two successive registrations returning distinct channels leave exactly one subscription. Registering with the same object twice does not double the handler. CloseChannel leaves UserSessionInfo.ChannelUri empty, so both callers' conditions are true afterwards. CloseChannel with no open channel does not throw.

@@ -3,7 +3,8 @@
  * to ToastHelper. GetWnsChannelUriAsync must run first; it keeps the channel URI and its creation
  * time in UserSessionInfo and attaches the receive handler. The receive handler passes a callback
  * that refreshes the bypass list through the BradazaProxy service from the host, and
- * IsChannelUriExpired lets callers decide when to register again.
+ * IsChannelUriExpired lets callers decide when to register again. Only the most recently
+ * registered channel keeps the receive handler, and CloseChannel stops delivery altogether.
  */
 using BRADAZA.Core.Dtos.Authent;
 using BRADAZA.Core.Helpers;
@@ -21,6 +22,10 @@
     class WnsChannel
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        // The channel whose PushNotificationReceived event is currently handled; null until a
+        // registration succeeds and again after CloseChannel.
+        private static PushNotificationChannel currentChannel;
+        private static readonly object channelLock = new object();
         public async static Task GetWnsChannelUriAsync()
         {
             string channelUri = string.Empty;
@@ -33,8 +38,9 @@
                 {
                     channelUri = channel.Uri;
                     // The handler is attached only when a channel was returned, so no messages
-                    // arrive until this call succeeds.
-                    channel.PushNotificationReceived += OnPushNotificationReceived;
+                    // arrive until this call succeeds. Any earlier channel loses its handler so a
+                    // message is not handled once per registration.
+                    AttachChannel(channel);
                     UserSessionInfo.ChannelUri = channelUri;
                     // The local creation time is stored so that IsChannelUriExpired can later
                     // compare against it.
@@ -53,6 +59,55 @@
                 UserSessionInfo.ChannelUri = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given channel the only one that raises OnPushNotificationReceived.
+        /// </summary>
+        private static void AttachChannel(PushNotificationChannel channel)
+        {
+            lock (channelLock)
+            {
+                if (ReferenceEquals(currentChannel, channel))
+                {
+                    return;
+                }
+                if (currentChannel != null)
+                {
+                    currentChannel.PushNotificationReceived -= OnPushNotificationReceived;
+                }
+                channel.PushNotificationReceived += OnPushNotificationReceived;
+                currentChannel = channel;
+            }
+        }
+
+        /// <summary>
+        /// Stops showing pushed messages: detaches the receive handler, invalidates the current
+        /// channel and clears UserSessionInfo.ChannelUri so that the next check registers again.
+        /// Safe to call when no channel is open.
+        /// </summary>
+        public static void CloseChannel()
+        {
+            PushNotificationChannel channel;
+            lock (channelLock)
+            {
+                channel = currentChannel;
+                currentChannel = null;
+            }
+            if (channel != null)
+            {
+                channel.PushNotificationReceived -= OnPushNotificationReceived;
+                try
+                {
+                    channel.Close();
+                    EnvLog("Close wns channel successfull");
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "[WNS] Can not close channel");
+                }
+            }
+            UserSessionInfo.ChannelUri = string.Empty;
         }
 
         /// <summary>
